The pay slip tests only look for strings somewhere in the whole printed text. Two employees sharing a page, an amount on a colleague's slip or an extra page would go unnoticed, although a pay slip must never show someone else's pay. The tests should prove that every pay slip print gives exactly one page per employee, in order, each with its own net pay, title, closing text and page number. Cover the full print, a partial selection, single slips and posted slips. A failed text extraction should fail the test too.

The pay slip check takes the text of the whole exported document and asks whether a list of strings occurs in it. The comment above it promises a page per employee with pay, but nothing in the check knows what a page is. The three net amounts 6,006.00, 5,359.20 and 3,843.85 may stand anywhere, in any order, and the check is satisfied. For a pay slip that is the wrong thing to leave open, because the page is what an employee receives.

Suppose the page break of the template gets lost between the first two employees. The text then has 6,006.00 and 5,359.20 on one page and 3,843.85 on the next. As long as the string "Seite 3" still turns up somewhere, for instance because a page is added at the end, the present check passes. Likewise, if the net pay of the first two employees were swapped, every expected string would still be found.

The print from the stored template has a similar gap. It hands over the row at index 2 and then asserts that the first employee's name is absent. A slip of the second employee slipping into that document would not be noticed, and neither would an extra blank page. The posted pay slips are searched as one text as well, so they deserve the same treatment.

The information I need is already in the extracted text. By default pdftotext ends every page with a form feed, and the helper passes no option that turns this off. So I can split the returned string and leave the signatures of Pdf and Print alone. Returning an array of pages from Pdf instead would force every other report check to join it again for no gain.

Splitting needs one bit of care. Since the last page is closed by a form feed too, splitting a three-page text gives four pieces, the last one empty. Pages drops that piece, but first asserts that it holds only white space. If some build of the tool separated pages instead of ending them, the test would say so rather than silently lose the last slip. An empty text gives zero pages, which the count check then reports.

On top of that I want one check for pay slip prints, PaySlipPages, which takes the text and the expected employees as indexes. It compares the number of pages first, because a wrong count makes every later message confusing. Then it goes through the pages in order and requires the title, the closing text, the page number counted from one, and the net pay of the employee who belongs there. The net pays of the others must be absent from that page.

I use the net pay as the mark of an employee and not the name. The three amounts are distinct, the present checks already expect them, and they are what must not leak to a colleague. A table in the order of the staff keeps them in one place. I leave all existing string checks as they are, since they cover lines, accounts and addresses that the page check does not look at.

With the lost page break from above, the new check sees two pages and fails with "3 pages expected, 2 found in:" followed by the text. If a further page brings the count back to three, the first page holds 5,359.20 beside 6,006.00 and fails on the foreign amount. With the swapped amounts the count is right, but the first page lacks 6,006.00, so it fails there. A correct print gives three pages with one amount each and passes.

Counting pages makes the extraction itself matter more. The helper waits for the process and returns whatever arrived, without looking at how the tool ended. An extraction that breaks off would then look like a template that prints too few pages, which sends the reader to the wrong place. So I assert on the exit code right after the wait. This applies to every report rendered through the helper, which I think is right, because a failed extraction is never a good basis for a check.

The full staff is only one case. The page number and the order become interesting when an employee is left out, so I want a print for the first and the third employee: two pages, with the third employee on page two. For that the creation helper has to accept the employees. I add an overload with the selection and let the version without arguments pass the whole staff, so its present callers get what they get now.

That partial case rests on the print giving no page to an employee without a created pay slip. The comment about a page per employee with pay says as much, and the mandate is new for each test, so the second employee probably has no March slip at all. If a blank or zero slip appears there after all, the failure is a useful finding about the selection.

The single slips come next. The present test renders only the row at index 2, and only through the stored template. I render each row from the file template too, and each must come out as one page numbered 1. This would catch a template that takes the page or the data from the employee's position in the table and not from the row it is given.

For posted slips I check the full print in the existing test, and then each employee selected alone on a new logic instance. I follow the same order of calls as the existing test: select, read the posting, fill the results, load the translations, print. I expect the selection to restrict the filled results, which its name says. A shared instance would be shorter, but then a leftover of the former selection could blur which step is at fault.

I do not extend the page check to other reports here. Lists may run over several pages for good reasons, and their page structure would need its own expectations. What has to be pinned down is narrow: the count, the order, the page number and the owner of each pay slip, for created and posted slips, with the text of the page or of the whole print in the message whenever something is off.

@@ -53,6 +53,12 @@
             "Result", "Betrag", "ValutaMonth", "März", "ValutaYear", "2025");
 
         /// <summary>
+        /// The net pay of March printed on each employee's slip, in the order of Staff. The amounts differ, so each
+        /// of them tells whose slip a page holds.
+        /// </summary>
+        private static readonly string[] NetPays = { "6,006.00", "5,359.20", "3,843.85" };
+
+        /// <summary>
         /// xUnit creates one instance per test, so every test starts on a fresh demo mandate, which
         /// Dispose disposes.
         /// </summary>
@@ -92,7 +98,49 @@
             }
         }
 
-        /// <summary>Renders the slot and gives the text of its PDF export.</summary>
+        /// <summary>Gives the pages of a text extracted by Pdf, in print order.</summary>
+        private static string[] Pages(string pText)
+        {
+            // pdftotext ends every page with a form feed, the last one too, so the piece after
+            // the last form feed is no page.
+            string[] pages = pText.Split('\f');
+            Assert.True(pages[pages.Length - 1].Trim().Length == 0, "Text after the last form feed in:\n" + pText);
+            Array.Resize(ref pages, pages.Length - 1);
+            return pages;
+        }
+
+        /// <summary>
+        /// Checks a print of March pay slips page by page: exactly one page for each of the given employees (indexes
+        /// into Staff), in the given order, with the title, the closing text, the page number and the employee's own
+        /// net pay, and without the net pay of anybody else.
+        /// </summary>
+        private static void PaySlipPages(string pText, params int[] pEmployees)
+        {
+            string[] pages = Pages(pText);
+            // The count comes first: with a page too many or too few, the checks below would
+            // blame the wrong employee.
+            Assert.True(pages.Length == pEmployees.Length,
+                pEmployees.Length + " pages expected, " + pages.Length + " found in:\n" + pText);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // Pages are numbered by their place in the print, not by the employee.
+                Contains(pages[i], "Lohnabrechnung März", "Besten Dank", "Seite " + (i + 1));
+                for (int j = 0; j < NetPays.Length; j++)
+                {
+                    if (j == pEmployees[i])
+                    {
+                        Contains(pages[i], NetPays[j]);
+                    }
+                    else
+                    {
+                        Assert.False(pages[i].Contains(NetPays[j]),
+                            "'" + NetPays[j] + "' of another employee on page " + (i + 1) + ":\n" + pages[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Renders the slot and gives the text of its PDF export, each page ended by a form feed.</summary>
         private static string Pdf(ReportSlot pSlot, object[] pParameters)
         {
             pSlot.GetReportParameter += (sender, e) =>
@@ -120,6 +168,9 @@
                     // the tool.
                     string text = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    // An extraction that broke off would otherwise look like a report with
+                    // missing pages.
+                    Assert.True(process.ExitCode == 0, "pdftotext ended with exit code " + process.ExitCode + " after:\n" + text);
                     return text;
                 }
             }
@@ -182,14 +233,20 @@
                 "UVGZ", pBases.UVGZBase, "Wage13", pBases.Wage13Base, "WithHold", pBases.WithHoldBase);
         }
 
-        // The print pay slip screen creates the March pay slips of the staff.
+        // The print pay slip screen creates the March pay slips of the whole staff.
         private static PrintPaySlipLogic CreateMarch()
+        {
+            return CreateMarch(Staff);
+        }
+
+        // The same for a selection of the staff, given by the employees' IDs.
+        private static PrintPaySlipLogic CreateMarch(int[] pEmployees)
         {
             PrintPaySlipLogic print = new PrintPaySlipLogic();
             // Months[3] is the month the prints date 31/03/2025. The payment and posting logic
             // below are set to the same index, so they work on these pay slips.
             print.ShellWindowSetMonth(General.Months[3]);
-            print.SelectedEmployees.AddRange(Staff);
+            print.SelectedEmployees.AddRange(pEmployees);
             print.CreateWages();
             print.SetCheckCreatedEmployees();
             return print;
@@ -202,7 +259,9 @@
             // The translations are loaded before the print, as with every report below.
             print.SetReportTranslations("CALLAREL.Reports.PaySlip");
             string text = Print("Salary/PaySlip", PaySlipTexts, "Employees", print.PrintEmployees(string.Empty, false));
-            // A page per employee with pay: heading, lines without the auxiliary ones, bank account, closing text.
+            // A page per employee with pay, in the order of the staff.
+            PaySlipPages(text, 0, 1, 2);
+            // The slips print heading, lines without the auxiliary ones, bank account, closing text.
             Contains(text, "Lohnabrechnung", "0999", "Lohnabrechnung März", "März 2025", "Anna Muster", "Seestrasse 10", "Monatslohn", "AHV/IV/EO",
                 "-344.50", "6,006.00", "PostFinance", "CH4431999123000889012", "Beat Beispiel", "5,359.20", "Carla Rossi", "3,843.85", "Besten Dank", "Seite 3");
 
@@ -215,6 +274,8 @@
             // absent.
             Manager(Args("Employees", print.PrintEmployees(string.Empty, false)[2])).Reports.Add(slot);
             text = Pdf(slot, PaySlipTexts);
+            // The mailed document is that employee's single page and shows nobody else's pay.
+            PaySlipPages(text, 2);
             Contains(text, "Carla Rossi", "Via Nassa 5", "3,843.85");
             Assert.DoesNotContain("Anna Muster", text);
 
@@ -233,6 +294,44 @@
             // The given title "Vorschau" is printed ahead of the report's heading.
             Contains(text, "Vorschau Lohnabrechnung", "Beat Beispiel", "5,800.00", "Bruttolohn");
             Assert.DoesNotContain("Anna Muster", text);
+        }
+
+        [Fact]
+        public void PrintsPaySlipsOnlyForTheSelectedEmployees()
+        {
+            // The second employee is left out, so the third one moves up to page 2.
+            PrintPaySlipLogic print = CreateMarch(new[] { Staff[0], Staff[2] });
+            print.SetReportTranslations("CALLAREL.Reports.PaySlip");
+            PaySlipPages(Print("Salary/PaySlip", PaySlipTexts, "Employees", print.PrintEmployees(string.Empty, false)), 0, 2);
+        }
+
+        [Fact]
+        public void PrintsEachPaySlipAloneOnOnePage()
+        {
+            PrintPaySlipLogic print = CreateMarch();
+            print.SetReportTranslations("CALLAREL.Reports.PaySlip");
+            for (int i = 0; i < Staff.Length; i++)
+            {
+                // One employee's row renders as a document of its own, whose page is number 1
+                // whatever the row's place in the full print.
+                PaySlipPages(Print("Salary/PaySlip", PaySlipTexts, "Employees", print.PrintEmployees(string.Empty, false)[i]), i);
+            }
+        }
+
+        [Fact]
+        public void PrintsEachPostedPaySlipAloneOnOnePage()
+        {
+            PostMarch();
+            for (int i = 0; i < Staff.Length; i++)
+            {
+                // A new logic per employee, so no selection or result of the former one is left.
+                PostedPaySlipLogic posted = new PostedPaySlipLogic();
+                posted.SetSelectedEmployees(new ArrayList { Staff[i] });
+                DataRow posting = posted.PostedPaySlip.Rows[0];
+                posted.FillOnlyResults((DateTime)posting[posted.ColumnNameValuta], (DateTime)posting[posted.ColumnNameBookingDate]);
+                posted.SetReportTranslations("CALLAREL.Reports.PaySlip");
+                PaySlipPages(Print("Salary/PaySlip", PaySlipTexts, "Employees", posted.PrintEmployees("EmployeeNumber", false)), i);
+            }
         }
 
         [Fact]
@@ -364,6 +463,8 @@
             // unposted print passes an empty string.
             string text = Print("Salary/PaySlip", PaySlipTexts, "Employees", posted.PrintEmployees("EmployeeNumber", false));
             Contains(text, "Anna Muster", "6,006.00", "Carla Rossi", "3,843.85");
+            // Posted slips keep to a page per employee, just as before the posting.
+            PaySlipPages(text, 0, 1, 2);
             posted.FillWageSheet(valuta, valuta, true, true);
             // The entries are added by key, so Manager turns each of them into a named source.
             SortedList sheet = new SortedList { { "WageSheet", posted.PrintGetWageSheet(string.Empty, false) },
